A clinical history keeps its inventory units in sixteen separately numbered slots, and a caller who wants the ones in use must read every slot by name and check each for null. Let callers go through just the filled units in slot order, with each slot's number, leaving the serialized data unchanged.

The slots numbered 5 through 20 are sixteen independent properties, and nothing here treats them as a set. The getter for slot 20 hands back its field as it is, and the comment beside it says a caller reading any slot may get null. Anyone who wants the units in use therefore has to spell out sixteen names with sixteen null checks, and a forgotten slot is silently missed.

I want one member on the entity that yields the filled slots in ascending order. Returning only the units would lose which slot each came from, and that number is the one thing that tells these properties apart, so I pair each unit with it. Every existing property carries DataMember because it belongs to the data contract. This list is derived from those properties and must not travel with them, so I make it a method, which also keeps it from looking like another mapped property. KeyValuePair is enough for the pairing and needs only the System.Collections.Generic import.

Take a history with units in slots 7 and 20 only. Today a caller reads sixteen properties and discards fourteen nulls. With the method, the loop meets index 2 and index 15 as non-null, adds 5 to each, and yields the pairs 7 and 20 with their units. A newly constructed history, like the one the REST service creates, presumably has every slot empty, in which case the sequence is empty rather than null.

Because the method is an iterator, the slots are read when enumeration begins, not when the method is called. Assigning a slot in the middle of a loop is therefore safe, but the running loop does not see it; a fresh enumeration does. Tests should pin down the first and last slots, since an offset mistake shows there, along with a gap between filled slots, the empty case, and a slot that is set back to null. The header comment should also mention the new member and why it stays outside the contract.

@@ -3,8 +3,10 @@
  * Clientes_Historia_Clinica partial class. Each getter returns its backing field directly. Each
  * setter passes that field by reference to setKey with false as the last argument, so any handling
  * of a change lives in setKey and not here. Every property carries DataMember, so all sixteen take
- * part in data contract serialization.
+ * part in data contract serialization. GetUnidadesAsignadas lists the filled slots with their
+ * numbers; it is a method, so it stays out of that contract.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -135,5 +137,25 @@
 			// null, so a caller reading any of these slots may get null back.
 			set { setKey( ref inventarios_Unidades20, value, false ); }
 		}
+
+		/// <summary>
+		/// Yields each filled slot in ascending order, as its number (5 through 20) and its unit.
+		/// Empty slots are skipped. The slots are read when enumeration starts.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, Inventarios_Unidades>> GetUnidadesAsignadas()
+		{
+			var unidades = new[]
+			{
+				Inventarios_Unidades5, Inventarios_Unidades6, Inventarios_Unidades7, Inventarios_Unidades8,
+				Inventarios_Unidades9, Inventarios_Unidades10, Inventarios_Unidades11, Inventarios_Unidades12,
+				Inventarios_Unidades13, Inventarios_Unidades14, Inventarios_Unidades15, Inventarios_Unidades16,
+				Inventarios_Unidades17, Inventarios_Unidades18, Inventarios_Unidades19, Inventarios_Unidades20
+			};
+			for( int i = 0; i < unidades.Length; i++ )
+			{
+				if( unidades[i] != null )
+					yield return new KeyValuePair<int, Inventarios_Unidades>( i + 5, unidades[i] );
+			}
+		}
 	}
 }
